The background painting of an interaction unit spells out the title image's dimensions and the caption box height several times over, so a layout tweak can easily reach one rectangle and miss another. Each measure should be stated once, with title strip and caption drawn exactly where they are today.

DrawBackground builds three rectangles. clTitleRect is the full area of GUI.clInteractionUnitTitle, clDestinationRect is the same size moved to the control's position, and clRect holds the caption. The image's Width and Height are written out for both of the first two, Width appears again for the third, and (int)(1.8 * GUI.csdwFontSizeSmall) is there twice: once to lift the top of the caption box and once as its height. These pairs have to agree. If only one 1.8 changes, the bottom of the box leaves Location.Y + csdwTextPosY, and the comment above it stops being true.

I make clTitleRect the single source of the image size, built from Point.Empty and the image's Size. The destination is then a copy of it shifted with Offset, which says directly what the comment says: same size, placed at Location and moved down by csdwBgndOffsetY. Rectangle is a value type, so offsetting the copy leaves the source rectangle at the origin. The caption height goes into a local, sdwTextHeight. I prefer locals to a helper method or new fields because nothing outside this method needs the values, and to a new constant in GUI because the 1.8 factor has its meaning only here.

As an example, take a 200 by 30 title image, Location (10, 50) and csdwBgndOffsetY 4. Today the source is (0, 0, 200, 30) and the destination (10, 54, 200, 30); the copy shifted by (10, 54) gives the same. With csdwFontSizeSmall 11 the height is 19 both ways, so with csdwTextPosY 25 the caption box starts at 50 - 19 + 25 = 56 and ends at 75. The cast still truncates before the subtraction, so no rounding moves.

DrawBackground keeps its signature, which matters because GUIShortcutButton overrides it and the system button calls it. A test should paint a unit at a non-zero Location into a bitmap and pin the strip's position and the caption's bottom edge; a location of (0, 0) would hide a missing horizontal shift.

@@ -134,17 +134,12 @@
                 System.Drawing.Font clLabelFont = GUI.CreateFont(FontSizeAndStyle.Small);
                 System.Drawing.StringFormat clLabelFormat = new System.Drawing.StringFormat();
                 System.Drawing.Rectangle clTitleRect = new System.Drawing.Rectangle(
-                    0,
-                    0,
-                    GUI.clInteractionUnitTitle.Width,
-                    GUI.clInteractionUnitTitle.Height);
+                    System.Drawing.Point.Empty,
+                    GUI.clInteractionUnitTitle.Size);
                 // The title image is placed at the control's Location, shifted down by
                 // csdwBgndOffsetY, and copied unscaled from its full area.
-                System.Drawing.Rectangle clDestinationRect = new System.Drawing.Rectangle(
-                    Location.X,
-                    Location.Y + GUI.csdwBgndOffsetY,
-                    GUI.clInteractionUnitTitle.Width,
-                    GUI.clInteractionUnitTitle.Height);
+                System.Drawing.Rectangle clDestinationRect = clTitleRect;
+                clDestinationRect.Offset(Location.X, Location.Y + GUI.csdwBgndOffsetY);
                 clPaintArgs.Graphics.DrawImage(
                     GUI.clInteractionUnitTitle,
                     clDestinationRect,
@@ -155,11 +150,12 @@
                 // and far line alignment pins the caption to its bottom edge. For example,
                 // csdwFontSizeSmall 11 gives height (int)19.8 = 19 and top Location.Y - 19 +
                 // csdwTextPosY. The box is indented by csdwTextPosX on both sides.
+                int sdwTextHeight = (int)(1.8 * GUI.csdwFontSizeSmall);
                 System.Drawing.Rectangle clRect = new System.Drawing.Rectangle(
                     Location.X + GUI.csdwTextPosX,
-                    Location.Y - (int)(1.8 * GUI.csdwFontSizeSmall) + GUI.csdwTextPosY,
-                    GUI.clInteractionUnitTitle.Width - (2 * GUI.csdwTextPosX),
-                    (int)(1.8 * GUI.csdwFontSizeSmall));
+                    Location.Y - sdwTextHeight + GUI.csdwTextPosY,
+                    clTitleRect.Width - (2 * GUI.csdwTextPosX),
+                    sdwTextHeight);
 
                 clPaintArgs.Graphics.DrawString(
                     this.Text,
